When a check in the modes dialog tests fails, the failure rarely says what went wrong. A wrong dialog result shows only true or false, output channels appear as bare decimals, and a missing table cell, load or PDF stream surfaces as an index, memory or decompression error far from the cause. Failures should state in plain words what was expected and what was found: how the dialog closed, which loads the mode holds and at which levels, how large the table is, and what the PDF lacks. Every existing check must stay at least as strict.

These tests drive a dialog and then look at raw configuration memory, so when something breaks, the failure text is most of what a maintainer has to go on. At present that text is thin. The checks themselves are sensible; what is poor is what they say when they do not hold, and in a few places they do not get as far as a check at all.

The dialog result is the first example. Each test wraps the RunModesGuru call directly in Assert.True or Assert.False. If the dialog closes the wrong way, the report says that true was expected and false came back. A reader has to open the source to learn that true stands for OK and false for Cancel. I want the failure to say which button the clicks should have closed the dialog with, and what the call returned.

The loads are the second. Output passes the result of FindCircuit straight into a member access and then asks LoadVectorAt for an index, with no check on either. If the circuit has gone, FindCircuit probably returns null, and the test stops on a memory error instead of an assertion. If the mode has no loads, the result depends on what LoadVectorAt does with an index past the end. I cannot rely on that being a clean failure, so the size has to be checked before anything is read.

Only the first test looks at the size before it reads the load. The test that creates "Party" goes straight to index 0, and so do the checks on the advanced level. Losing a load is exactly the kind of fault a dialog that writes modes could have, so an empty mode deserves a clear answer in all of them.

Even when the load exists, the numbers are hard to read. The tests write channels in hexadecimal, but Assert.Equal prints them in decimal, so a mix-up between 0x0501 and 0x0502 shows as 1281 against 1282. The level is compared on a separate line, so a wrong channel hides the level altogether. One statement that covers channel and level and lists everything the mode holds answers both questions together.

Take the first test and suppose the dialog stores 0x0502 at level 0 instead of 1000. The present lines pass the size and channel checks and then report 1000 against 0, without naming the mode or the channel. With the new check the message reads that mode "Night" should start with output 0x0502 at level 1000 but holds 0x0502 at level 0. If "Party" ends up empty, the message says that it should start with 0x0502 at level 0 but holds no loads.

I build that message before the first assertion, which means the load list is read even when the test passes. That is safe because the listing loops only up to the reported size, and the cost is trivial for modes of one or two loads. The first assertion then guards the size and the second compares the values, both with the same text.

The circuit lookup stays by id and happens after each dialog run, because a pointer taken before the run may no longer be valid once the dialog has written its changes. I only add a null check that names the id and the number of circuits left. The "Party" test already has its own pointer from CircuitAt, so the load check takes a circuit pointer and not an id, and both kinds of test can share it.

Select has a similar gap. It indexes Rows and Cells directly, so a table with no mode column fails with a general index error. Checking both positions against the table's counts first lets the message give the requested column and row next to the actual number of modes and loads. For column 0, row 1 in a table with no columns, that immediately points at a mode that was never added. The check goes before the selection is cleared, so a valid call behaves as it does now.

The PDF test has the most misleading failure. It adds 9 to the result of IndexOf without looking at it. With the marker at position 100, the compressed data starts at 109, which is right. With no marker, IndexOf gives -1 and the start becomes 8, so the test tries to inflate bytes from just behind the file header and most likely ends in a decompression error. Nothing in that error says that the content stream is absent. Testing the marker before using it turns this into a direct statement, along with the file length.

The comment there says that the stream is zlib data with two header bytes, but nothing verifies it. The low four bits of the first header byte give the compression method, and 8 means deflate; a typical first byte of 0x78 gives 8. Checking this separates an uncompressed or differently encoded stream from a damaged one. I show the two bytes in the message. Reading them must not itself run off the end, so the earlier assertion also requires at least one byte after the header.

Two smaller points belong to the same test. If the file never appears, ReadAllBytes names the path but not what else the folder contains, and a file saved under a slightly different name is a likely cause, so the message lists the folder's files. For the drawn text, I list the page lines that contain Tj instead of leaving the reader with the whole decompressed content. The strings searched for are the same as before.

I considered leaving the assertions alone and adding text at each call, but the dialog result is checked six times and the loads in three tests, so the wording would soon drift apart. A few small private helpers keep it in one place. Catching exceptions and rethrowing them with better text is another route, but it would come after the doubtful read has happened, whereas checking first avoids that read. I also stay with the assertion forms that accept a message, which the test library offers for true and false conditions but not for equality.

No check becomes weaker. The size of one in the first test stays, the channel and level comparisons stay exact, and the advanced level is still compared as 455 | 1 << 10, which prints as 1479. Those comparisons become slightly stricter, since they now also require channel 0x0501, the load the test selects in row 0. It is worth provoking each message once by breaking an expectation by hand, in particular the empty mode and the missing stream marker, because a passing run never shows the text.

@@ -47,6 +47,11 @@
         private static DataGridView Select(Form guru, int column, int row)
         {
             DataGridView grid = Ui.Get<DataGridView>(guru, "dgvConfigurableLoads");
+            // A mode or load missing from the table would otherwise surface as a bare index error
+            // that says nothing about the table.
+            Assert.True(
+                column < grid.Columns.Count && row < grid.Rows.Count,
+                $"No cell at column {column}, row {row}: the table has {grid.Columns.Count} mode(s) and {grid.Rows.Count} load(s).");
             // Clearing first leaves exactly one cell selected, so the next button press acts on
             // that cell alone: column 0 is a mode, row 0 is output 0x0501, row 1 is 0x0502.
             grid.ClearSelection();
@@ -56,9 +61,74 @@
 
         /// <summary>
         /// Looks the circuit up by id on each call instead of holding a pointer across the dialog
-        /// run.
-        /// </summary>
-        private static tZoneCircuitOutputConfig* Output(ushort circuitId, uint i) => Module1.LoadVectorAt(&Module1.FindCircuit(circuitId)->m_Loads, i);
+        /// run, and fails with the id when the configuration no longer has the circuit.
+        /// </summary>
+        private static tCircuitConfig* Mode(ushort circuitId)
+        {
+            tCircuitConfig* circuit = Module1.FindCircuit(circuitId);
+            Assert.True(
+                circuit != null,
+                $"Circuit {circuitId} is missing from the configuration, which holds {Module1.CircuitCount()} circuit(s).");
+            return circuit;
+        }
+
+        /// <summary>
+        /// Lists the loads of a mode for failure messages, with the channels in hexadecimal as the
+        /// tests write them.
+        /// </summary>
+        private static string DescribeLoads(tCircuitConfig* circuit)
+        {
+            uint count = Module1.LoadVectorSize(&circuit->m_Loads);
+            if (count == 0)
+            {
+                return "no loads";
+            }
+            string[] loads = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                tZoneCircuitOutputConfig* load = Module1.LoadVectorAt(&circuit->m_Loads, i);
+                loads[i] = $"0x{load->CircuitOutput:X4} at level {load->m_VoltageData}";
+            }
+            return string.Join(", ", loads);
+        }
+
+        /// <summary>
+        /// Checks channel and level of the mode's first load; a failure shows all loads of the
+        /// mode.
+        /// </summary>
+        private static void AssertFirstLoad(tCircuitConfig* circuit, int output, int level)
+        {
+            string message = $"Mode \"{circuit->getName()}\" should start with output 0x{output:X4} at level {level} but holds {DescribeLoads(circuit)}.";
+            // The size comes first, so that an empty mode fails here and is never read from.
+            Assert.True(Module1.LoadVectorSize(&circuit->m_Loads) > 0, message);
+            tZoneCircuitOutputConfig* load = Module1.LoadVectorAt(&circuit->m_Loads, 0);
+            Assert.True(load->CircuitOutput == output && load->m_VoltageData == level, message);
+        }
+
+        /// <summary>
+        /// Runs the dialog with the clicks registered before and checks that they closed it with
+        /// the expected button.
+        /// </summary>
+        private static void RunGuru(frmModesGuruMain guru, string folder, bool closedByOk)
+        {
+            string button = closedByOk ? "OK" : "Cancel";
+            bool result = guru.RunModesGuru(null, folder, "Boat", (tCZCD*)Module1.coo);
+            Assert.True(
+                result == closedByOk,
+                $"The clicks should have closed the dialog with {button}, but RunModesGuru returned {result}.");
+        }
+
+        /// <summary>
+        /// Checks that the page draws the text as one string; a failure shows the lines that draw
+        /// text instead of the whole page.
+        /// </summary>
+        private static void AssertDrawn(string content, string text)
+        {
+            string[] drawn = System.Array.FindAll(content.Split('\n'), line => line.Contains("Tj"));
+            Assert.True(
+                content.Contains("(" + text + ")Tj"),
+                $"The page does not draw \"{text}\". It draws: {string.Join(" ", drawn)}");
+        }
 
         [Fact]
         public void ModesGuruAppliesTheModeToItsLoads()
@@ -75,13 +145,15 @@
                     Ui.Press(f, "On");
                     Ui.Press(f, "OK");
                 });
-                Assert.True(guru.RunModesGuru(null, "", "Boat", (tCZCD*)Module1.coo));
+                RunGuru(guru, "", true);
             }
             // Trace: row 0 set to Not Used removes 0x0501, and row 1 set to On adds 0x0502 at full
             // level, so exactly one load remains.
-            Assert.Equal(1u, Module1.LoadVectorSize(&Module1.FindCircuit(night)->m_Loads));
-            Assert.Equal(0x0502, Output(night, 0)->CircuitOutput);
-            Assert.Equal(1000, Output(night, 0)->m_VoltageData);
+            tCircuitConfig* mode = Mode(night);
+            Assert.True(
+                Module1.LoadVectorSize(&mode->m_Loads) == 1,
+                $"Mode \"Night\" should hold exactly one load but holds {DescribeLoads(mode)}.");
+            AssertFirstLoad(mode, 0x0502, 1000);
         }
 
         [Fact]
@@ -110,7 +182,7 @@
                     Ui.Press(f, "Off");
                     Ui.Press(f, "OK");
                 });
-                Assert.True(guru.RunModesGuru(null, "", "Boat", (tCZCD*)Module1.coo));
+                RunGuru(guru, "", true);
             }
             // Trace: the existing "Night" plus "Party" makes two circuits, and Party takes circuit
             // type 4 from group index 3.
@@ -118,9 +190,8 @@
             tCircuitConfig* party = Module1.CircuitAt(1);
             Assert.Equal("Party", party->getName());
             Assert.Equal(4, party->circuitType);
-            Assert.Equal(0x0502, Module1.LoadVectorAt(&party->m_Loads, 0)->CircuitOutput);
             // Unlike Not Used, Off keeps the output in the mode, written as level 0.
-            Assert.Equal(0, Module1.LoadVectorAt(&party->m_Loads, 0)->m_VoltageData);
+            AssertFirstLoad(party, 0x0502, 0);
         }
 
         [Fact]
@@ -145,22 +216,33 @@
                     Ui.Press(f, "Cancel");
                 });
                 // Cancel after saving returns false but leaves the written PDF in place.
-                Assert.False(guru.RunModesGuru(null, folder, "Boat", (tCZCD*)Module1.coo));
-            }
+                RunGuru(guru, folder, false);
+            }
+            // A PDF saved under another name shows up in the list of files.
+            string files = string.Join(", ", Directory.GetFiles(folder));
+            Assert.True(File.Exists(file), $"Save PDF did not write \"{file}\". Files in the folder: {files}");
             byte[] pdf = File.ReadAllBytes(file);
             // ASCII decoding gives one character per byte, so character indexes found in raw are
             // also byte offsets into pdf.
             string raw = System.Text.Encoding.ASCII.GetString(pdf);
             Assert.StartsWith("%PDF", raw);
             // The page's content stream (zlib: two header bytes, then deflate) holds the table's text.
-            int start = raw.IndexOf("stream\n") + 9;
+            int marker = raw.IndexOf("stream\n");
+            int start = marker + 9;
+            Assert.True(
+                marker >= 0 && start < pdf.Length,
+                $"The PDF of {pdf.Length} bytes has no content stream to read.");
+            // The low four bits of the first header byte are the compression method; 8 is deflate.
+            Assert.True(
+                (pdf[marker + 7] & 0x0F) == 8,
+                $"The content stream is not deflate data in zlib format; it begins with {System.BitConverter.ToString(pdf, marker + 7, 2)}.");
             using (StreamReader page = new StreamReader(new DeflateStream(new MemoryStream(pdf, start, pdf.Length - start), CompressionMode.Decompress)))
             {
                 string content = page.ReadToEnd();
                 // Tj is the PDF text-showing operator, so the mode and load names appear as drawn
                 // strings.
-                Assert.Contains("(Night)Tj", content);
-                Assert.Contains("(Cabin lights)Tj", content);
+                AssertDrawn(content, "Night");
+                AssertDrawn(content, "Cabin lights");
             }
         }
 
@@ -181,13 +263,13 @@
                     // Setting Not Used and then cancelling must leave the stored value untouched.
                     Ui.Press(f, "Cancel");
                 });
-                Assert.False(guru.RunModesGuru(null, "", "Boat", (tCZCD*)Module1.coo));
-                Assert.Equal(455 | 1 << 10, Output(night, 0)->m_VoltageData);
+                RunGuru(guru, "", false);
+                AssertFirstLoad(Mode(night), 0x0501, 455 | 1 << 10);
 
                 // OK with no edits still keeps the advanced value as it was.
                 Ui.WhenShown<frmModesGuruMain>(f => Ui.Press(f, "OK"));
-                Assert.True(guru.RunModesGuru(null, "", "Boat", (tCZCD*)Module1.coo));
-                Assert.Equal(455 | 1 << 10, Output(night, 0)->m_VoltageData);
+                RunGuru(guru, "", true);
+                AssertFirstLoad(Mode(night), 0x0501, 455 | 1 << 10);
 
                 Ui.WhenShown<frmModesGuruMain>(f =>
                 {
@@ -195,10 +277,10 @@
                     Ui.Press(f, "On");
                     Ui.Press(f, "OK");
                 });
-                Assert.True(guru.RunModesGuru(null, "", "Boat", (tCZCD*)Module1.coo));
+                RunGuru(guru, "", true);
             }
             // Pressing On replaces the advanced value with the plain full level 1000.
-            Assert.Equal(1000, Output(night, 0)->m_VoltageData);
+            AssertFirstLoad(Mode(night), 0x0501, 1000);
         }
     }
 }
